The crash-detection decision in ShutdownTracker is tangled up with file access and logging. The three-way verdict (first run, graceful, crashed) is an if/else chain buried inside the startup try block. The only way to check it is to create and delete real files in a mod folder. The sentinel payload, a UTC round-trip timestamp, is also written in two separate places, so the startup and shutdown markers could drift apart. The verdict should be a small, checkable piece of logic, and there should be one definition of what a sentinel contains. Log messages, file names and behaviour must stay exactly as they are.

Today CheckAndArm does everything in one go. It builds the two paths and probes both files with File.Exists into ranBefore and cleanBefore. It then decides which of three situations applies through an if / else if / else chain that calls Log.Out or Log.Warning directly. After that it rewrites the RAN flag with File.WriteAllText(_ranPath, DateTime.UtcNow.ToString("o")), and deletes the CLEAN flag if it existed. The header comment describes the decision table clearly, but the table only exists in code as that chain of logging calls. Nothing can ask "what does RAN-without-CLEAN mean?" without also producing log output and touching the disk.

The second awkwardness is the payload. WriteCleanShutdownFlag repeats the exact expression File.WriteAllText(_cleanPath, DateTime.UtcNow.ToString("o")). Both sentinels are the same kind of artifact, a file whose content is the UTC time it was written. If someone later changes the format in one place, the two markers quietly diverge. Existence is what matters for detection, but the timestamps are also what a person reads when investigating a crash.

I want to split the logic along the lines the header comment already draws. A small nested enum, PreviousSession, will have FirstRun, Graceful and Crashed. A pure static Classify(bool ranBefore, bool cleanBefore) will return one of those values, and a LogPreviousSession method will map each value to the existing message. CheckAndArm then reads as a sequence: probe, classify, report, rewrite RAN, drop CLEAN. I'll make the enum and Classify internal rather than private so a test in the same assembly can call the table directly. Nothing outside the class currently relies on them, and CheckAndArm keeps its public signature. The one existing call site passes modPath and expects nothing back, and that is unaffected.

The order of conditions in Classify must match the current chain exactly. The chain tests !ranBefore first, so a missing RAN flag means first run regardless of CLEAN. Only when RAN exists does CLEAN decide between graceful and crashed. Classify therefore returns FirstRun when ranBefore is false, and otherwise cleanBefore ? Graceful : Crashed. I considered a switch on the bool pair or a lookup keyed by both flags. Both would spell out the four combinations, but they obscure the fact that one combination (no RAN, yes CLEAN) is deliberately folded into first run. The two-step form states that priority directly, and a short comment makes the fold explicit.

Take ranBefore = true, cleanBefore = false, the crash case. Today the chain falls through to the else branch and logs the warning that begins "[DordaRio] ⚠ STARTUP: PREVIOUS SHUTDOWN: CRASHED". With the split, Classify returns Crashed. LogPreviousSession reaches the default arm of its switch, which carries the identical warning text, and emits it through Log.Warning as before. RAN is then rewritten and, since cleanBefore is false, no delete is attempted. That matches today.

Now the odd case, ranBefore = false and cleanBefore = true, which can happen if someone deleted only the RAN flag. Today the first branch wins and logs "first run with this mod". Because cleanBefore is true, the stale CLEAN file is still deleted after RAN is written. Under the new lines, Classify returns FirstRun and the same message appears. The delete is still guarded by cleanBefore, not by the classification, so the stale file is removed exactly as before. I am deliberately keeping the delete condition tied to the raw flag. Tying it to Graceful would leave a stale CLEAN file behind in this case, and a later crash would then read as graceful.

For the payload I'll add a private WriteTimestamp(string path) that wraps File.WriteAllText with DateTime.UtcNow.ToString("o"). Both the RAN rewrite and the CLEAN write in WriteCleanShutdownFlag will call it. It does no catching of its own, so exceptions propagate exactly as before. A failed RAN write still lands in the outer catch of CheckAndArm, logs "ShutdownTracker arm failed" and returns before handler registration. A failed CLEAN write is still caught in WriteCleanShutdownFlag and logs the "Could not write clean-shutdown sentinel" warning. The file format on disk is unchanged: same names, same ISO round-trip timestamp content. The next startup after deployment therefore reads flags written by the current build without any difference.

The switch in LogPreviousSession uses default for the Crashed arm rather than an explicit case. The method must always emit something, and falling through to the crash warning is the conservative choice for any value that isn't clearly first-run or graceful. That mirrors the current else branch, which also catches everything the first two conditions don't.

A few things stay deliberately untouched. The explanatory comments inside CheckAndArm about probing before touching files, and about why CLEAN must not survive, remain true. The probes still happen before the rewrite and delete. The handler registration block with the explicit ModEvents.ModEventHandlerDelegate<ModEvents.SGameShutdownData> assignment doesn't change. The guard at the top of WriteCleanShutdownFlag for an empty _cleanPath stays as it is. The header comment's decision table remains accurate, but I'll note beside it that Classify implements it, so the two are read together.

A test should call Classify with all four combinations of the two flags. (false, false) and (false, true) should both give FirstRun, (true, true) should give Graceful, and (true, false) should give Crashed. The (false, true) row is the one most likely to regress if someone reorders the conditions, so it deserves its own assertion. Since Classify touches no files, these tests need no temporary directory. An integration-style test around CheckAndArm with a temp folder could additionally confirm that RAN ends up holding a parseable round-trip timestamp and that CLEAN is gone afterwards whenever it existed beforehand.

Overall this is behaviour-preserving. The same messages are logged at the same levels in the same order relative to the file operations, and the same files are written and deleted under the same conditions. The gain is that the crash-detection verdict becomes a named, testable rule, and the sentinel content has a single definition shared by startup and shutdown.

@@ -11,7 +11,7 @@
     //   - dordario-clean-shutdown.flag (GameShutdown fired during the
     //     previous session)
     //
-    // Decision table:
+    // Decision table (implemented by Classify, which touches no files):
     //   no RAN flag       -> first-ever startup with this mod
     //   RAN, no SHUTDOWN  -> CRASHED previous session
     //   RAN + SHUTDOWN    -> GRACEFUL last session
@@ -26,6 +26,14 @@
         private static string _ranPath;
         private static string _cleanPath;
 
+        // Verdict on the previous session, derived from the two sentinel flags.
+        internal enum PreviousSession
+        {
+            FirstRun,
+            Graceful,
+            Crashed
+        }
+
         public static void CheckAndArm(string modPath)
         {
             try
@@ -38,23 +46,11 @@
                 bool ranBefore  = File.Exists(_ranPath);
                 bool cleanBefore = File.Exists(_cleanPath);
 
-                if (!ranBefore)
-                {
-                    Log.Out("[DordaRio] STARTUP: first run with this mod (no previous-run flag found). Crash detection arms now.");
-                }
-                else if (cleanBefore)
-                {
-                    Log.Out("[DordaRio] STARTUP: PREVIOUS SHUTDOWN: GRACEFUL.");
-                }
-                else
-                {
-                    Log.Warning("[DordaRio] ⚠ STARTUP: PREVIOUS SHUTDOWN: CRASHED — no clean-shutdown sentinel was written. " +
-                                "Check nssm-stderr.log or the previous output_log_dedi__*.txt for the cause (mod conflict, OOM, native segfault, etc.).");
-                }
+                LogPreviousSession(Classify(ranBefore, cleanBefore));
 
                 // RAN is rewritten every startup, so any later session that dies before
                 // GameShutdown leaves RAN without CLEAN and reads as a crash.
-                File.WriteAllText(_ranPath, DateTime.UtcNow.ToString("o"));
+                WriteTimestamp(_ranPath);
                 if (cleanBefore)
                 {
                     // CLEAN must not survive into this session, or a crash now would look graceful
@@ -90,11 +86,43 @@
             // The path is only set by CheckAndArm. If shutdown fires before it has run, this
             // returns and writes nothing.
             if (string.IsNullOrEmpty(_cleanPath)) return;
-            try { File.WriteAllText(_cleanPath, DateTime.UtcNow.ToString("o")); Log.Out("[DordaRio] Wrote clean-shutdown sentinel."); }
+            try { WriteTimestamp(_cleanPath); Log.Out("[DordaRio] Wrote clean-shutdown sentinel."); }
             catch (Exception ex)
             {
                 Log.Warning("[DordaRio] Could not write clean-shutdown sentinel: " + ex.Message + ". Next startup will incorrectly report a crash.");
             }
         }
+
+        // The decision table from the header comment, kept free of file access so it can be
+        // checked on its own. A CLEAN flag without a RAN flag still counts as a first run.
+        internal static PreviousSession Classify(bool ranBefore, bool cleanBefore)
+        {
+            if (!ranBefore) return PreviousSession.FirstRun;
+            return cleanBefore ? PreviousSession.Graceful : PreviousSession.Crashed;
+        }
+
+        private static void LogPreviousSession(PreviousSession previous)
+        {
+            switch (previous)
+            {
+                case PreviousSession.FirstRun:
+                    Log.Out("[DordaRio] STARTUP: first run with this mod (no previous-run flag found). Crash detection arms now.");
+                    break;
+                case PreviousSession.Graceful:
+                    Log.Out("[DordaRio] STARTUP: PREVIOUS SHUTDOWN: GRACEFUL.");
+                    break;
+                default:
+                    Log.Warning("[DordaRio] ⚠ STARTUP: PREVIOUS SHUTDOWN: CRASHED — no clean-shutdown sentinel was written. " +
+                                "Check nssm-stderr.log or the previous output_log_dedi__*.txt for the cause (mod conflict, OOM, native segfault, etc.).");
+                    break;
+            }
+        }
+
+        // Both sentinels carry the same payload: the UTC time they were written, in round-trip format.
+        // Exceptions propagate so each caller keeps its own failure handling.
+        private static void WriteTimestamp(string path)
+        {
+            File.WriteAllText(path, DateTime.UtcNow.ToString("o"));
+        }
     }
 }
